Once an event has been armed, its active window cannot be made longer; the only ways to intervene are to end it or rebuild it. Let callers give a running event extra active time, during the warning too, without moving the warning's end.

The timeline offers Start to arm an event, Advance to move it on, Stop and Reset to end it, and Restore to rebuild it from saved values. None of these lengthens an event already under way. A caller who wants that would have to misuse Restore, working out the remaining time and total itself, and getting one wrong would leave Deadline and Duration disagreeing. The setters are private, so the operation belongs in this class.

What "longer" means depends on the phase. Advance adds Duration to the old deadline when a warning runs out, so during Warning it is enough to raise Duration; moving Deadline as well would prolong the warning and count the extra time twice. During Active the deadline is already fixed, so both values must grow. Take Start(100, 30, 60): the warning lasts until 130 and, as things stand, the active window always ends at 190. With Extend(20) during the warning, Deadline stays 130, Duration becomes 80 and the window ends at 210. With the same call during Active, Deadline goes from 190 to 210 and Duration to 80, so the end is the same either way.

Extend returns false when the phase is Idle or the extra time is not above 0, matching the bool style of Start and Stop. Writing the test as !(extra > 0d) also turns away NaN, which would otherwise poison the deadline. It takes no current time, because the shift is relative. If an active deadline has passed but Advance has not run yet, the extra time counts from that old deadline, which keeps the schedule consistent. The phase never changes here, so Advance still reports every transition.

Tests should pin the 210 end for both phases, the untouched 130 during the warning, and both refusals leaving the values alone. One thing still has to be checked before anyone extends during a warning: the manager saves the remaining time, but one restore path passes a freshly scaled duration, so such an extension is probably lost across a restart there. An extension made during Active is carried by the remaining time.

@@ -1,7 +1,7 @@
 /*
  * Tracks one event's phase and deadline in time supplied by the caller: Idle, an optional Warning,
- * Active, then Idle again. Start arms it, Advance moves it forward, Stop and Reset end it, and
- * Restore rebuilds it from saved values.
+ * Active, then Idle again. Start arms it, Extend lengthens its active window, Advance moves it
+ * forward, Stop and Reset end it, and Restore rebuilds it from saved values.
  */
 using System;
 
@@ -21,6 +21,19 @@
       bool warned = warning > 0d;
       Phase = warned ? EventPhase.Warning : EventPhase.Active;
       Deadline = now + (warned ? warning : Duration);
+      return true;
+    }
+
+    /// <summary>
+    /// Lengthens the active window of a running event by the extra time. Refuses when idle or when
+    /// extra is not above 0. A warning keeps its own deadline; only the window after it grows.
+    /// </summary>
+    public bool Extend(double extra) {
+      // Written as a negated comparison so that NaN is refused too.
+      if (Phase == EventPhase.Idle || !(extra > 0d)) return false;
+      Duration += extra;
+      // During a warning the deadline stays: Advance adds the longer Duration when it runs out.
+      if (Phase == EventPhase.Active) Deadline += extra;
       return true;
     }
 
